When a saved card layout is rejected, the error says what kind of value was wrong but not where it is. "Each saved card needs an object with a nonempty cardId." does not say which of possibly hundreds of cards is at fault. "Saved card.position.x is not a valid Single." has the same problem. Anyone repairing a hand-edited or partly corrupted layout has to search the whole file.

Every rejection raised while checking the parsed JSON should keep its current wording and then name where the offending value sits: its JSON path, line and position. Malformed-JSON errors already carry this information.

Deserialize parses the text into a JToken tree first and runs a series of structural checks before Unity's serializer touches it. The checks cover the version, the cards array, each card's cardId, the optional tag and relationship arrays, the reflection-driven field walk in ValidateFieldValues, the exhibition block, and finally the index-by-index comparison in NormalizeCards. Every one of those failures throws a FormatException whose message is a fixed sentence. The sentence names the kind of problem, such as a blank cardId, a non-array "tags" or a value that is not a valid Single. It never names the token that caused it.

The only partial exception is ValidateFieldValues, which builds a dotted path such as "card.position.x". That path is the type path, not the location. It starts at "card" for every card, so a string x on the fortieth card produces exactly the same message as one on the first. ValidateOptionalArray reports only the key name, ValidateCards reports nothing about which card, and NormalizeCards cannot say which index disagreed. A layout with many cards, which is what CardManager saves and loads, is therefore hard to repair by hand.

The information is already present. JToken.Parse is called with a JsonLoadSettings that sets only DuplicatePropertyNameHandling, so line info handling keeps its default and every token records the line and position where it was read. Every JToken also knows its JSON path from the root, such as "cards[39].position.x" for the modern object or "[39]" for a bare legacy array. Genuinely malformed text already fails inside JToken.Parse with a reader exception that carries line and position. The gap is only in the checks that run after parsing.

I want one private helper that takes the existing message and the offending token and returns the FormatException. The message is extended with " (at PATH, line L, position P)". If the token is the root, its Path is empty, so I write "the root" instead. I read the line info through IJsonLineInfo, which JToken implements and which lives in Newtonsoft.Json, already imported. If HasLineInfo is false, I omit the line and position part and keep only the path. A null token, meaning there is nothing to point at, yields the bare message unchanged. Numbers are formatted with CultureInfo.InvariantCulture to match the rest of the file.

Every throw that follows parsing then goes through the helper with the most specific token available. The version failure points at document?["version"], falling back to root when the key is missing or the root is neither an array nor an object. The missing-cards failure points at document["cards"] when it exists with the wrong type and at the document otherwise. The exhibition-not-an-object failure points at exhibitionToken. In ValidateCards it is the card token itself, which also covers a null or non-object entry. ValidateOptionalArray uses the array token for "must be an array or null" and the individual element for "contains an invalid entry". ValidateFieldValues uses the value being checked, both for the null-on-value-type case and for the final invalid case. NormalizeCards uses the source array for a count mismatch and source[i] for a cardId mismatch.

I considered replacing ValidateFieldValues' hand-built path with the token's Path, since that would make the path parameter redundant. I decided against it. The task is to add location without changing what the messages already say. Existing text such as "Saved card.position.x is not a valid Single." stays as the prefix, so anything matching on it still matches, and the location is purely appended. The type path and the JSON path also answer different questions: which field of which type, versus where in the file. Both are useful together.

I also considered catching exceptions at the end of Deserialize and decorating them there. That loses the token, because by the time the exception surfaces, nothing remembers which token failed. Passing the token at the throw site is the only place the information exists.

The empty-string check at the very top of Deserialize has no token yet and keeps its plain message. The newer-version early returns are not errors and are untouched, so the newerVersion flag behaves exactly as before. The success path is unchanged: the decoding, the normalization of null lists, GalleryProgression.Initialize and the assignment of ExhibitionState.Current. The round trip used by the parcel harness never reaches a throw, so it gets the same card back. The exception type is still FormatException everywhere, so callers that catch it continue to work.

Take {"version":"6","cards":[]}. Today it throws "The card layout needs a valid versioned object or legacy card array." Afterwards it throws the same sentence followed by " (at version, line 1, position N)", where N is whatever position JSON.NET recorded for the string token.

Take the legacy array [{"cardId":"a"},{"cardId":" "}]. Today it throws "Each saved card needs an object with a nonempty cardId." Afterwards the message continues with " (at [1], line 1, position N)". The second element is the one named, which is the whole point for an array with many entries. For a modern file where the fortieth card has "position":{"x":"1"}, the message becomes "Saved card.position.x is not a valid Single. (at cards[39].position.x, line …, position …)".

The doc comment on ValidateFieldValues quotes the old full message as its example, so I amend it to say the location follows. The file header gains a sentence saying that rejections name the path, line and position.

A test should assert three things. First, each rejection message still starts with its current sentence. Second, a bad value in a later card reports that card's index in the path, both for a modern object ("cards[1]") and for a legacy array ("[1]"). Third, a wrong-typed version reports "version". It is also worth pinning that a root that is a plain JSON string reports "the root", and that every failure remains a FormatException.

@@ -5,7 +5,8 @@
  * non-finite numbers and missing card ids, and only then decodes with Unity's JSON serializer and
  * cross-checks the decoded cards against the tokens. A file whose version or progression version
  * is above what this build knows is flagged instead of read, and ExhibitionState.Current is
- * replaced only after a versioned object passes every check.
+ * replaced only after a versioned object passes every check. Every rejection raised after parsing
+ * keeps its message and appends the JSON path, line and position of the offending token.
  */
 using System;
 using System.Collections.Generic;
@@ -87,8 +88,8 @@
             !long.TryParse(document["version"].ToString(),
                 NumberStyles.Integer,
                 CultureInfo.InvariantCulture, out version) || version < 1)
-            throw new FormatException(
-                "The card layout needs a valid versioned object or legacy card array.");
+            throw Rejected("The card layout needs a valid versioned object or legacy card array.",
+                document?["version"] ?? root);
         // For example version 7 against CurrentVersion 6 returns an empty list with the flag set,
         // and nothing further in the file is read or applied.
         newerVersion = version > CardLayoutSaveData.CurrentVersion;
@@ -98,7 +99,8 @@
         // mistaken for an empty collection.
         JArray modernCards = document["cards"] as JArray;
         if (modernCards == null)
-            throw new FormatException("The card layout needs an explicit cards array (empty is [])."); 
+            throw Rejected("The card layout needs an explicit cards array (empty is []).",
+                document["cards"] ?? document);
         ValidateCards(modernCards);
 
         JToken exhibitionToken = document["exhibition"];
@@ -106,7 +108,7 @@
         {
             JObject exhibition = exhibitionToken as JObject;
             if (exhibition == null)
-                throw new FormatException("The exhibition state must be an object.");
+                throw Rejected("The exhibition state must be an object.", exhibitionToken);
             JObject progression = exhibition["progression"] as JObject;
             long progressionVersion;
             // A progression block newer than GalleryProgression.CurrentVersion is handled like a
@@ -149,7 +151,7 @@
             if (card == null || card["cardId"]?.Type != JTokenType.String ||
                 string.IsNullOrWhiteSpace((string)card["cardId"]))
             {
-                throw new FormatException("Each saved card needs an object with a nonempty cardId.");
+                throw Rejected("Each saved card needs an object with a nonempty cardId.", token);
             }
             ValidateOptionalArray(card, "tags", JTokenType.String, true);
             ValidateOptionalArray(card, "conceptTags", JTokenType.String, true);
@@ -162,14 +164,15 @@
     /// Walks the token against the C# type by reflection: a missing key is accepted, JSON null only
     /// for reference types, and objects are checked over their public instance fields, so unknown
     /// extra keys are ignored. For example {"position":{"x":"1"}} on a card fails with "Saved
-    /// card.position.x is not a valid Single."
+    /// card.position.x is not a valid Single." followed by the token's location in the file, such
+    /// as its JSON path cards[0].position.x together with its line and position.
     /// </summary>
     private static void ValidateFieldValues(JToken value, Type type, string path)
     {
         if (value == null) return;
         if (value.Type == JTokenType.Null)
         {
-            if (type.IsValueType) throw new FormatException("Saved " + path + " cannot be null.");
+            if (type.IsValueType) throw Rejected("Saved " + path + " cannot be null.", value);
             return;
         }
         bool valid;
@@ -206,7 +209,7 @@
                 foreach (FieldInfo field in type.GetFields(BindingFlags.Public | BindingFlags.Instance))
                     ValidateFieldValues(original[field.Name], field.FieldType, path + "." + field.Name);
         }
-        if (!valid) throw new FormatException("Saved " + path + " is not a valid " + type.Name + ".");
+        if (!valid) throw Rejected("Saved " + path + " is not a valid " + type.Name + ".", value);
     }
 
     private static void ValidateOptionalArray(JObject owner, string key, JTokenType elementType,
@@ -215,13 +218,13 @@
         JToken token = owner[key];
         if (token == null || token.Type == JTokenType.Null) return;
         JArray values = token as JArray;
-        if (values == null) throw new FormatException("Saved " + key + " must be an array or null.");
+        if (values == null) throw Rejected("Saved " + key + " must be an array or null.", token);
         foreach (JToken value in values)
         {
             // Null entries pass only where allowNullEntries is set, as for the card lists, while
             // exhibition works and offers reject them.
             if (value.Type == elementType || (allowNullEntries && value.Type == JTokenType.Null)) continue;
-            throw new FormatException("Saved " + key + " contains an invalid entry.");
+            throw Rejected("Saved " + key + " contains an invalid entry.", value);
         }
     }
 
@@ -231,12 +234,12 @@
         // at each index, so a card the serializer dropped or altered throws instead of vanishing
         // from the save.
         if (cards == null || cards.Count != source.Count)
-            throw new FormatException("The saved ownership list could not be decoded completely.");
+            throw Rejected("The saved ownership list could not be decoded completely.", source);
         for (int i = 0; i < cards.Count; i++)
         {
             CardSaveData card = cards[i];
             if (card == null || card.cardId != (string)source[i]["cardId"])
-                throw new FormatException("A saved card could not be decoded completely.");
+                throw Rejected("A saved card could not be decoded completely.", source[i]);
             // Lists that were null or absent in the file become empty so callers can use them
             // without null checks.
             if (card.tags == null) card.tags = new List<string>();
@@ -246,6 +249,23 @@
         return cards;
     }
 
+    /// <summary>
+    /// Builds the exception for a rejected token, keeping the message as its prefix and appending
+    /// where the token sits: its JSON path ("the root" for the top-level value) and, when JSON.NET
+    /// recorded it while parsing, the line and position. A null token leaves the message as is.
+    /// </summary>
+    private static FormatException Rejected(string message, JToken token)
+    {
+        if (token == null) return new FormatException(message);
+        string path = string.IsNullOrEmpty(token.Path) ? "the root" : token.Path;
+        IJsonLineInfo lineInfo = token;
+        string location = lineInfo.HasLineInfo()
+            ? ", line " + lineInfo.LineNumber.ToString(CultureInfo.InvariantCulture) +
+                ", position " + lineInfo.LinePosition.ToString(CultureInfo.InvariantCulture)
+            : string.Empty;
+        return new FormatException(message + " (at " + path + location + ")");
+    }
+
     private sealed class PreciseDoubleAdapter : IJsonAdapter<double>
     {
         public void Serialize(in JsonSerializationContext<double> context, double value)
